Anything played through the channels base can be muted, but not paused. When a game stops for a menu, muted music and effects keep running silently and come back at the wrong point. We want to pause everything a player is sounding and later resume it from where it stopped, with a readable paused state and a toggle, as mute has. Paused sounds must keep their channels and still count as playing, while new sounds can use the free channels. The playing check must also be right when one clip sits on several channels.

The channels base knows one global state, mute, exposed through isMuted and ToggleMute. Mute is the wrong tool for a pause menu: a muted AudioSource keeps advancing, so a ten second effect muted at second three and unmuted five seconds later comes back at second eight. What is needed is a second, independent state that freezes the position.

The obvious first idea is to call Pause on each source and UnPause later. That alone breaks the pool, because Unity reports isPlaying as false for a paused source. GetFreeChannel decides that a channel is free purely from !_channels[loop].isPlaying, so the first sound requested during a pause would land on a paused channel, replace its clip, and the paused sound would be gone when the game resumes. The core of the work is therefore teaching the pool the difference between silent because finished and silent because held.

I keep that difference in a private list, _heldChannels, filled at the moment of pausing with the sources that are really playing. A channel is busy when it is playing or when it is in that list, and IsChannelBusy says so in one place. I considered inferring it from the source itself, for example from a non-zero playback time, but that is fragile: a sound paused right at its start has a time of zero and would look free. An explicit list has no such doubtful case.

Take two channels, with music on the first and nothing on the second. If the music is merely paused, the present test sees isPlaying false on the first channel and returns it, so a click effect overwrites the music. With the new test the first channel is in _heldChannels, IsChannelBusy returns true, the loop moves on and the second channel is returned. The click is heard and the music is intact when the pause ends.

That example also settles what happens to sounds started during a pause. I could hold them too, as a strict reading of paused suggests, but then menu clicks would pile up silently and all sound at once on resume. Holding only what was playing when the pause began is more useful, and the documentation on SetPause says so. For the same reason a second request to pause does nothing: otherwise it would catch the menu's own sounds.

The PlayClip overload that takes a channel needs its own rule, since it bypasses the search for a free one. MusicPlayer uses it to put the next section on the source that played the intro. If that happens during a pause, calling Play alone would make music burst out in the middle of the menu. So when the channel is held, the new clip is loaded and started, then paused immediately, and it is heard from its beginning on resume. Outside a pause the list is empty and the method behaves as it does now.

IsClipPlaying has to change for two reasons. The first is the pause: a held clip reports isPlaying false, so code that asks whether a sound is running before starting it would start a second copy, and both would be heard after resuming. I treat a held clip as still playing. AudioManager passes this answer on to its own callers, so they get the same meaning without any change there.

The second reason is a flaw already there. The loop returns audio.isPlaying for the first channel whose clip matches, whatever that value is. Suppose the same clip was played twice with an overlap, the copy on the first channel has finished and the one on the second is still sounding. The present lines return false at the first channel and never look at the second. The new condition asks for a matching clip on a busy channel, so the finished copy is skipped and the answer is true. Without this, a finished copy could equally hide a held one, so the pause needs it as well.

For the public surface I follow the pattern that mute sets: a read-only isPaused, a SetPause taking a bool, and a TogglePause built on it. The two states do not touch each other. Muting sets a flag on the source while pausing freezes its position, so a sound can be muted during a pause and resume silently from the right point. Existing members keep their names and signatures, so the calls in AudioManager and MusicPlayer still compile.

Initialize reads the sources again, so it also has to reset the new state. I clear the list and set the flag to false right after _channels is assigned, so the manager never starts with references from an earlier set. MusicPlayer overrides Initialize but calls the base version, so it gets the reset too. Nothing is paused at that point, which means a game that never uses the feature sees no difference beyond the corrected playing check.

There is a cost: held sounds occupy their channels for the whole pause, so the pool can run out sooner than it would with finished sounds. That is the right trade, since the alternative is losing the paused sound, but a player with a single channel has none left for menu sounds. Another small case is a held source that a subclass stops directly: it stays reserved until the pause ends, and releasing it should then have no audible effect, because UnPause only acts on a paused source.

One thing still has to be checked in MusicPlayer, namely how it decides that the intro has ended. If it polls isPlaying on the source, a pause during the intro will look like its end, and the next section will take over the held channel. The rule in PlayClip keeps that silent until resume, but the rest of the intro is skipped. IsChannelBusy is protected so that a subclass can ask the right question instead. If it waits on a timer, the timer probably needs to respect the pause in a similar way.

Tests should pin the pool behaviour first: with one sound playing and one free channel, pausing and playing another sound must use the free channel, and resuming must continue the first clip from its stored position. They should also cover that a sound started during the pause is not caught by a repeated pause, that a clip put on a held channel stays silent until resume, and that IsClipPlaying is true for a held clip and for a clip whose earlier copy has finished on a lower channel. An ear check that starting and pausing in the same frame makes no audible blip is worthwhile too.

@@ -1,5 +1,6 @@
 namespace DorviLor {
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,12 @@
 
     private bool _isMuted;
 
+    private bool _isPaused;
+
+    // Channels stopped halfway by SetPause. Unity reports them as not playing, so they are kept
+    // here to tell them apart from the ones that are really free.
+    private readonly List<AudioSource> _heldChannels = new List<AudioSource>();
+
     /// <summary>
     /// Indica se o volume do player foi mutado.
     /// </summary>
@@ -19,11 +26,22 @@
     }
 
     /// <summary>
+    /// Indica se o player foi pausado.
+    /// </summary>
+    public bool isPaused {
+        get { return _isPaused;}
+    }
+
+    /// <summary>
     /// Método de setup que obtém os channels do prefab.
     /// </summary>
     public virtual void Initialize() {
         // Channels are read once here, so AudioSources added later are never used.
         _channels = GetComponents<AudioSource>();
+
+        // A newly read set of channels starts with nothing on hold.
+        _heldChannels.Clear();
+        _isPaused = false;
 
         // Forcing the flag to true makes SetMute(false) pass its equality check and unmute every
         // channel.
@@ -38,7 +56,8 @@
 
         var loop = -1;
         while(++loop < _channels.Length) {
-            if(!_channels[loop].isPlaying) {
+            // A paused channel still belongs to its sound and can't be handed out.
+            if(!IsChannelBusy(_channels[loop])) {
                 return _channels[loop];
             }
         }
@@ -78,10 +97,12 @@
         // Volume is clamped to the 0 to 1 range, e.g. 1.5 plays at 1.
         channel.volume = Mathf.Clamp01(volume);
         channel.Play();
+        // A channel on hold takes the new sound but stays silent until the pause ends.
+        if(_heldChannels.Contains(channel)) channel.Pause();
     }
 
     /// <summary>
-    /// Verifica se o som está em execução
+    /// Verifica se o som está em execução em algum dos canais. Um som pausado ainda conta como em execução.
     /// <para>Não está documentado por não ser para ser chamado diretamente neste componente base.</para>
     /// </summary>
     /// <param name="sound">Som.</param>
@@ -90,11 +111,21 @@
         var loop = -1;
         while(++loop < _channels.Length) {
             var audio = _channels[loop];
-            if(audio.clip == sound) {
-               return audio.isPlaying;
+            // The same clip can be on several channels, so a finished one must not end the search.
+            if(audio.clip == sound && IsChannelBusy(audio)) {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Verifica se o canal está ocupado, seja tocando um som ou guardando um som pausado.
+    /// </summary>
+    /// <param name="channel">Canal.</param>
+    /// <returns>Retorna <code>true</code> ou <code>false</code></returns>
+    protected bool IsChannelBusy(AudioSource channel) {
+        return channel.isPlaying || _heldChannels.Contains(channel);
     }
 
     /// <summary>
@@ -117,5 +148,46 @@
     public void ToggleMute() {
         SetMute(!_isMuted);
     }
+
+    /// <summary>
+    /// Pausa os sons em execução ou retoma, de onde pararam, os que foram pausados.
+    /// <para>Sons iniciados em canais livres durante a pausa tocam normalmente.</para>
+    /// </summary>
+    /// <param name="state">Valor <code>true</code> para pausar e <code>false</code> para retomar.</param>
+    public void SetPause(bool state) {
+        // Pausing twice does nothing, so sounds started during the pause are not held by mistake.
+        if(state == _isPaused) return;
+        _isPaused = state;
+        if(_isPaused) {
+            HoldPlayingChannels();
+        } else {
+            ReleaseHeldChannels();
+        }
+    }
+
+    /// <summary>
+    /// Troca o valor da pausa, ou seja, caso esteja pausado será retomado e vice-versa.
+    /// </summary>
+    public void TogglePause() {
+        SetPause(!_isPaused);
+    }
+
+    private void HoldPlayingChannels() {
+        var loop = -1;
+        while(++loop < _channels.Length) {
+            var channel = _channels[loop];
+            // Free channels are left out so they can still be used during the pause.
+            if(!channel.isPlaying) continue;
+            channel.Pause();
+            _heldChannels.Add(channel);
+        }
+    }
+
+    private void ReleaseHeldChannels() {
+        var loop = -1;
+        while(++loop < _heldChannels.Count)
+            _heldChannels[loop].UnPause();
+        _heldChannels.Clear();
+    }
 }
 }
